Every scanned page is copied in full several times before the ImageScanned handler receives it. GDI+ builds an image from the driver's DIB, the code wraps that image through a reflection call, and then it clones the whole bitmap before disposing the wrapper. At scanner resolutions a page runs to tens of megabytes, so a multi-page batch spends much of its time and peak memory on these copies. The common uncompressed DIB layouts should reach the handler as an ordinary Bitmap after a single pass over the pixels. Unusual layouts must still work exactly as they do now.

When the source reports TransferReady, the loop in WndProc takes each global handle from tw.TransferPictures() and locks it. GetPixelInfo then finds where the pixel bits start. For every page the code calls Gdip.GdipCreateBitmapFromGdiDib, wraps the resulting native image with an InvokeMember reflection call to the non-public FromGDIplus, and raises onImageScanned with bitmap.Clone(). It then disposes the wrapper and unlocks and frees the DIB. The handler ends up with an independent managed Bitmap, but reaching it costs a GDI+ import of the DIB, a full clone of that image, and a reflection lookup by name on every page.

The clone is the expensive step. Take a letter page at 300 dpi, 24 bpp, 2550 by 3300 pixels. Each row is padded to ((2550 × 24 + 31) & ~31) >> 3 = 7652 bytes, so the page is 7652 × 3300 = 25,251,600 bytes. The present path copies those bytes once into the GDI+ image and again into the clone. For a short while the DIB, the GDI+ image and the clone are all alive together, about 75 MB for one page. Scanning a stack multiplies that, and the whole loop runs on the window's message thread.

For the layouts scanners actually hand over, the DIB already matches a GDI+ pixel format byte for byte. An uncompressed 24 bpp DIB stores BGR triplets, which is the memory layout of Format24bppRgb. A 32 bpp one matches Format32bppRgb. The 1, 4 and 8 bpp ones match the indexed formats, and their palette follows the header. Both DIB rows and locked bitmap rows are padded to four bytes. So I can allocate a Bitmap of the right size and format, lock it for writing, and move each row across with one memory copy. That gives one pass over the pixels and no intermediate native image, clone or reflection call. For the 25 MB page above the work drops to a single 25 MB copy, and the peak is the DIB plus the final bitmap.

I will put this in a new protected helper that takes the header pointer and the pixel pointer GetPixelInfo already returns. It relies on the bmi field that GetPixelInfo fills just before. The helper returns null whenever it does not handle a layout. The loop calls the helper first and raises the event with its bitmap directly. The existing GDI+ call runs only when the helper returns null. img stays IntPtr.Zero in the fast case, so the existing if (img != IntPtr.Zero) block and its reflection and clone are skipped without being restructured. The event keeps being raised while the DIB is locked, and the unlock and free still follow.

I considered keeping GDI+ and only trimming the reflection or the clone. The reflection cost is small next to the pixel copies. The clone looks necessary in that path, because the image built from the DIB probably still refers to memory that is about to be freed. So trimming that path gains little. The direct copy removes both GDI+ copies at once, and the old path survives untouched as the fallback.

The fallback has to catch everything the direct copy does not model. I read biCompression as the 32-bit value at offset 16 of the header, after biSize, biWidth, biHeight, biPlanes and biBitCount. That read needs only Marshal, and the helper bails out unless the value is 0, plain uncompressed data. That excludes bitfield masks, RLE and embedded JPEG or PNG. It also bails out for any bit count other than 1, 4, 8, 24 or 32, and for a non-positive width or a zero height. If the Bitmap constructor throws ArgumentException for an unworkable size, the helper returns null too. That keeps today's outcome, where GDI+ either manages the page or yields no image and the page is skipped quietly.

Orientation needs care. A positive biHeight means the DIB is stored bottom-up, so row y of the bitmap comes from source row height − 1 − y. A negative biHeight means top-down rows in natural order. I take the absolute value for the bitmap height. The source stride is the same padded formula GetPixelInfo uses for biSizeImage. For the copy length I take the smaller of that stride and the locked data.Stride, so a stride mismatch can never overrun either buffer. Addresses are formed in 64 bits, as GetPixelInfo already does, so large DIBs are safe.

For indexed formats I rebuild the palette. GetPixelInfo put the pixels at bmpptr + biSize + 4 × entries, so the entry count is (pixptr − bmpptr − biSize) / 4. An 8 bpp page with biClrUsed 0 has pixels 1064 bytes past a 40-byte header, which gives (1064 − 40) / 4 = 256 entries, exactly the size of the Format8bppIndexed palette. A 1 bpp page with biClrUsed 0 gives 2. I clamp the count to the length of the bitmap's palette. Each RGBQUAD is read as one little-endian int, with blue in the low byte, then green and red, and becomes an opaque Color. The palette is written back through the Palette property, since the getter returns a copy.

The row copies go through RtlMoveMemory, imported from kernel32 under the name CopyMemory next to the existing Global* imports. It takes its length as an IntPtr to match SIZE_T. A managed buffer with a pair of Marshal.Copy calls per row would also work, but it doubles the traffic, and avoiding extra traffic is the point of the change.

Callers see the same event with a Bitmap they own, as before. The pixel formats should be the ones GDI+ would probably have picked for these DIBs: 24bppRgb, 32bppRgb and the indexed formats. The helper sets no resolution. Whether the GDI+ path took its DPI from biXPelsPerMeter still has to be checked against a real page. A caller that relies on HorizontalResolution would notice if the two paths differ. I also update the comment above the loop, which describes only the GDI+ route, so it states that plain layouts are copied directly and the rest still go through GDI+.

A test should synthesise DIBs in global memory and compare the helper's output pixel for pixel with what GdipCreateBitmapFromGdiDib plus the clone produce. It should cover 24 bpp bottom-up with a width of 101, where 303 bytes per row pad to 304. It should also cover a top-down 24 bpp DIB with negative height, an 8 bpp DIB with biClrUsed 0 and one with biClrUsed 16, and a 1 bpp DIB with a width that is not a multiple of 32. Separate checks should confirm that a BI_BITFIELDS 16 bpp DIB and a 16 bpp BI_RGB one both return null and still reach the handler through the fallback.

Two edge cases remain. A handler that throws still skips the unlock and free for that page, exactly as today. An allocation failure other than ArgumentException propagates instead of being absorbed inside GDI+. That matches how the clone in the old path would already have failed under the same memory pressure.

@@ -27,6 +27,9 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern bool GlobalUnlock(IntPtr handle);
 
+        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
+        internal static extern void CopyMemory(IntPtr dest, IntPtr src, IntPtr count);
+
         /*************************Events*****************/
         public event ImageScannedEventHandler ImageScanned;
         /*************************End Event**************/
@@ -100,6 +103,74 @@
             // found too.
             p = (p * 4) +bmi.biSize; //bmi.biSize is the size of our header
             return new IntPtr(bmpptr.ToInt64() + p);
+        }
+        /// <summary>
+        /// Copies an uncompressed DIB straight into a new Bitmap with one pass over the pixels.
+        /// GetPixelInfo must have been called for the same DIB first. Returns null for any layout
+        /// this does not handle, so the caller can fall back to GDI+.
+        /// </summary>
+        protected Bitmap DibToBitmap(IntPtr bmpptr, IntPtr pixptr)
+        {
+            // biCompression sits at offset 16 of the header; only BI_RGB (0) is copied directly.
+            if (Marshal.ReadInt32(bmpptr, 16) != 0)
+                return null;
+            int width = bmi.biWidth;
+            int height = Math.Abs(bmi.biHeight);
+            if (width <= 0 || height == 0)
+                return null;
+            System.Drawing.Imaging.PixelFormat format;
+            switch (bmi.biBitCount)
+            {
+                case 1: format = System.Drawing.Imaging.PixelFormat.Format1bppIndexed; break;
+                case 4: format = System.Drawing.Imaging.PixelFormat.Format4bppIndexed; break;
+                case 8: format = System.Drawing.Imaging.PixelFormat.Format8bppIndexed; break;
+                case 24: format = System.Drawing.Imaging.PixelFormat.Format24bppRgb; break;
+                case 32: format = System.Drawing.Imaging.PixelFormat.Format32bppRgb; break;
+                default: return null;
+            }
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(width, height, format);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (bmi.biBitCount <= 8)
+            { //the palette of RGBQUADs sits between the header and the pixels
+                System.Drawing.Imaging.ColorPalette pal = bitmap.Palette;
+                int count = (int)((pixptr.ToInt64() - bmpptr.ToInt64() - bmi.biSize) / 4);
+                if (count > pal.Entries.Length)
+                    count = pal.Entries.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    int q = Marshal.ReadInt32(bmpptr, bmi.biSize + (i * 4));
+                    pal.Entries[i] = Color.FromArgb((q >> 16) & 0xFF, (q >> 8) & 0xFF, q & 0xFF);
+                }
+                bitmap.Palette = pal;
+            }
+            // Same 32-bit row padding as in GetPixelInfo. A positive biHeight means the rows are
+            // stored bottom-up, so the last stored row becomes the first row of the bitmap.
+            int srcStride = (((width * bmi.biBitCount) + 31) & ~31) >> 3;
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+            try
+            {
+                int rowBytes = Math.Min(srcStride, data.Stride);
+                for (int y = 0; y < height; y++)
+                {
+                    int srcRow = bmi.biHeight > 0 ? height - 1 - y : y;
+                    IntPtr src = new IntPtr(pixptr.ToInt64() + ((long)srcRow * srcStride));
+                    IntPtr dst = new IntPtr(data.Scan0.ToInt64() + ((long)y * data.Stride));
+                    CopyMemory(dst, src, new IntPtr(rowBytes));
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
         /// <summary>
         /// This is raised synchronously inside WndProc, so handlers run on the thread that owns the
@@ -143,7 +214,8 @@
                                 // All pages are collected before the source is closed. Each entry
                                 // is a global memory handle holding one DIB, which is locked to
                                 // get its header pointer, and unlocked and freed once its page
-                                // has been handed on.
+                                // has been handed on. Plain uncompressed DIBs are copied straight
+                                // into a Bitmap; any other layout still goes through GDI+.
                                 ArrayList pics = tw.TransferPictures();
                                 tw.CloseSrc();
                                 IntPtr hbitmap;
@@ -157,9 +229,14 @@
                                     hbitmap = (IntPtr)pics[i];
                                     bmpptr = GlobalLock(hbitmap);
                                     pixptr = GetPixelInfo(bmpptr);
+                                    bitmap = DibToBitmap(bmpptr, pixptr);
+                                    if (bitmap != null) //the handler owns this one, no clone needed
+                                        onImageScanned(new ImageScannedEventArgs(bitmap));
                                     img = IntPtr.Zero;
                                     
-                                    Gdip.GdipCreateBitmapFromGdiDib(bmpptr, pixptr, ref img);
+                                    // Anything the direct copy does not handle goes through GDI+.
+                                    if (bitmap == null)
+                                        Gdip.GdipCreateBitmapFromGdiDib(bmpptr, pixptr, ref img);
                                     
                                     if (img != IntPtr.Zero)
                                     { //well, we got the picture
